Weekday lookups in the working day collection cost far more than a handful of entries justifies. Every lookup creates garbage, and GetClosestWorkingDay repeats a full lookup for each day it moves forward, up to seven times per call. Calendar calculations probably ask these questions constantly, so the waste adds up. Make the weekday and date lookups, the check for an existing day and GetClosestWorkingDay cheap and allocation-free, with the same answers as now. GetClosestWorkingDay should also stop failing at the very end of the DateTime range, where it throws even for a date with its own entry.

The collection keeps its entries in a plain List, and three places search it by weekday: the DayOfWeek indexer, the DateTime indexer and IsDayExists. All three call FirstOrDefault with a lambda. Each lambda captures a local value, so every call creates a closure object and a delegate, and FirstOrDefault typically walks the list through a boxed enumerator on top of that. For a list that should hold about seven entries, the set-up costs more than the comparisons.

GetClosestWorkingDay multiplies that cost. It starts daysAfter at -1 and then loops, asking this[date] for an entry, moving date forward a day and raising the counter until something matches. Each step is a fresh search from the front of the list, with its own closure and delegate. The DateTime indexer also reads date.DayOfWeek inside the lambda, so the weekday is worked out again for every entry compared.

The worst case is an ordinary sparse calendar. Take a single Monday entry and a date that falls on a Tuesday. The present loop searches for Tuesday, Wednesday, Thursday, Friday, Saturday and Sunday, finds nothing, and succeeds on the seventh search, returning daysAfter 6. The new code looks at the one entry, computes 1 minus 2, gets -1, adds 7 and arrives at the same 6.

A fuller example has entries for Monday to Friday in that order and a date on a Saturday. Today the Saturday search compares five entries, the Sunday search another five, and the Monday search one, so eleven comparisons and three closures give Monday with daysAfter 2. The new loop visits five entries once, with distances 2, 3, 4, 5 and 6. It takes Monday at 2 and keeps it, because none of the others is smaller.

That is the central idea: the question can be turned round. Instead of asking for each day whether some entry matches, I ask each entry how many days ahead it lies and keep the smallest answer. Weekdays repeat every seven days, so the distance follows from the two DayOfWeek values alone, and the date never has to be stepped forward.

The obvious alternative is a seven-slot array indexed by weekday, which would make each lookup a single read. I decide against it. The class is marked Serializable, so another instance field would alter what binary serialization writes. An index would also go stale if an entry's WeekDay were changed after it joined the list. WorkingDay probably has a settable WeekDay, since the collection goes through XmlSerializer. With so few entries, a direct scan is already cheap enough.

Another option is to keep the day-by-day loop and only replace the lambda search beneath it. That removes the garbage but still walks the list up to seven times, and it still needs a date or weekday that rolls forward. The single pass is about the same amount of code and does less work, so I prefer it.

For the simple lookups I add one private method, FindByWeekDay, and let both indexers and IsDayExists use it. It uses foreach directly on the List, whose enumerator is a struct, so nothing is allocated. It returns the first match in list order and null when there is none, exactly as FirstOrDefault does. The DateTime indexer now reads the weekday once and passes it in.

Order matters if two entries ever share a weekday. The present search returns the earlier one, so the new pass must do the same. It replaces its candidate only when a distance is strictly smaller, which leaves the first of two equal entries in place. The comment I add there says how such a pair can arise, so that nobody later relaxes the comparison to less-or-equal. The pass stops as soon as it reaches distance zero, since nothing can be closer than the date's own weekday.

The early stop also keeps behaviour the same if the list ever held a null entry. Today an entry for the date's own weekday ahead of the null is returned before the null is touched, while any other search runs into it and fails. The new pass does exactly that too. An empty collection still throws WorkingDaysAreNotConfiguredException before anything else happens; only the comment beside that check has to change, because it speaks of a loop that never ends.

One result does change on purpose. The present loop calls date.AddDays(1) even after it has found its entry. For 31 December 9999, a Friday, a calendar with a Friday entry finds the entry and then throws ArgumentOutOfRangeException, because there is no following day. The new code returns the Friday entry with daysAfter 0. With only a Monday entry it returns daysAfter 3, and a caller who adds three days to that date meets the limit at that point instead.

The arithmetic relies on WeekDay holding one of the seven named values. Someone could cast another number to DayOfWeek. The present search would never match such an entry and, with nothing else in the list, would step on until the date overflows; the distance method only adds seven to a negative difference, so it could return a number outside 0 to 6. That is a programming error rather than a calendar, so I state the assumption in the comment on the method and add no check.

Once the lambdas are gone, nothing here needs System.Linq. Its using line carries a warning not to remove it because the extension methods depend on it, and that warning would become untrue, so the using goes as well. The public surface stays as it is: the additions are a private constant and private static or instance methods. That matters because the calendar definition object binds a field to this type and builds an XmlSerializer for it. Neither the serialized items nor the instance fields are affected.

Tests should pin the answers rather than the speed. For each of the seven weekdays as a start date, a calendar with only a Monday entry should give distances from 0 to 6, with a Tuesday giving 6. Monday to Friday with a Saturday date should give Monday and 2, and shuffling the entries should not alter that. Two entries for one weekday should yield the earlier one, an empty collection should still throw, a weekday without an entry should still give null from both indexers, and the last representable date should return its own entry with 0.

@@ -4,7 +4,6 @@
     using System.Xml.Serialization;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;          // do not remove! used for linq extension methods
     using SelleZo.Sequence.Utility;
 
     /// <summary>
@@ -16,6 +15,12 @@
     [Serializable]
     public class WorkingDayCollection : ICollection<WorkingDay>
     {
+        /// <summary>
+        /// Length of the weekly cycle. The distance from one weekday to the next occurrence of
+        /// another one is always smaller than this.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         private List<WorkingDay> workingDays;
 
         /// <summary>
@@ -73,7 +78,7 @@
             get
             {
                 // Returns null when the weekday has no entry.
-                return workingDays.FirstOrDefault(wd => wd.WeekDay == weekDay);
+                return FindByWeekDay(weekDay);
             }
         }
 
@@ -85,7 +90,7 @@
             get
             {
                 // Only the weekday of date is used. Both date and time are ignored.
-                return workingDays.FirstOrDefault(wd => wd.WeekDay == date.DayOfWeek);
+                return FindByWeekDay(date.DayOfWeek);
             }
         }
 
@@ -95,21 +100,31 @@
         /// </summary>
         public WorkingDay GetClosestWorkingDay(DateTime date, out int daysAfter)
         {
+            // An empty collection is rejected here, because the loop below would otherwise find
+            // no entry at all. Any non-empty collection yields one.
+            if (workingDays.Count == 0) { throw ThrowUtil.WorkingDaysAreNotConfiguredException(); }
+
             WorkingDay workingDay = null;
-            // An empty collection is rejected here, because the loop below would otherwise never
-            // end. Any non-empty collection ends within 7 steps.
-            if (workingDays.Count == 0) { throw ThrowUtil.WorkingDaysAreNotConfiguredException(); }
-            // Starts at -1 because the counter is incremented once for the day that matches.
+            DayOfWeek startDay = date.DayOfWeek;
+            // Starts above the largest possible distance, so the first entry is always taken.
+            int shortestDistance = DaysPerWeek;
+            // A single pass is enough: each entry tells how many days ahead it lies, and the
+            // smallest distance wins. The date itself is never moved.
             // Example: entries only for Monday and a Saturday date give daysAfter 2.
-            daysAfter = -1;
-            while (workingDay == null)
-            {
-                workingDay = this[date];
-                // The date is moved forward even after a match. Only the local copy changes, and
-                // the caller never sees it.
-                date = date.AddDays(1);
-                daysAfter++;
-            }
+            foreach (WorkingDay candidate in workingDays)
+            {
+                int distance = GetDaysUntil(startDay, candidate.WeekDay);
+                // Strictly smaller, so that the earlier of two entries for the same weekday is
+                // kept. The int indexer setter can produce such a pair.
+                if (distance < shortestDistance)
+                {
+                    workingDay = candidate;
+                    shortestDistance = distance;
+                }
+                // Nothing can be closer than the weekday of the date itself.
+                if (shortestDistance == 0) { break; }
+            }
+            daysAfter = shortestDistance;
             return workingDay; 
         }
 
@@ -132,7 +147,40 @@
         private bool IsDayExists(DayOfWeek day)
         {
             // Matching is by weekday only.
-            return workingDays.FirstOrDefault(wd => wd.WeekDay == day) != null;
+            return FindByWeekDay(day) != null;
+        }
+
+        /// <summary>
+        /// Finds the first entry for the specified week day, in list order.
+        /// </summary>
+        /// <param name="weekDay">The week day.</param>
+        /// <returns>The entry, or null when the weekday has no entry.</returns>
+        private WorkingDay FindByWeekDay(DayOfWeek weekDay)
+        {
+            // A plain loop over the list allocates nothing, unlike a lambda that captures
+            // weekDay. Lookups run often, so keep it that way.
+            foreach (WorkingDay wd in workingDays)
+            {
+                if (wd.WeekDay == weekDay)
+                {
+                    return wd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of days from one weekday to the next occurrence of another.
+        /// Both values must be named DayOfWeek members.
+        /// </summary>
+        /// <param name="from">The weekday to start from.</param>
+        /// <param name="to">The weekday to reach.</param>
+        /// <returns>0 when both are the same weekday, otherwise 1 to 6.</returns>
+        private static int GetDaysUntil(DayOfWeek from, DayOfWeek to)
+        {
+            // Negative when the target lies earlier in the week, which means next week.
+            int days = (int)to - (int)from;
+            return days < 0 ? days + DaysPerWeek : days;
         }
 
         public WorkingDay this[int index]
